Every game run in the tests starts from a fresh engine and an empty data folder, and that folder is deleted when the run ends. So no test can close the game and open it again on the same saved data. It cannot check that a program, a lab or a gallery video saved in one session is really there, and still usable, in the next. I want a run to be able to relaunch the game on its own data folder, as a player reopening the app would. Tests should also have an easy way to list what has been saved there, so that before and after a relaunch can be compared.

Today the constructor of `GameRun` does everything a launch needs in one go. It creates a unique temporary folder, points `PERSISTENT_DATA_PATH` at it, resets the engine host and the robot link, routes printed output into `lines`, registers the scenes and starts the program in the requested scene. `Dispose` resets the engine and deletes the folder. The data folder's whole life is therefore one launch. What a test can observe about saving stops at "a file appeared on disk". Whether the game reads that file back on the next start is never exercised.

The save/load tests come closest. They place blocks, then call `run.Editor("SCOUT")` and read parameters back off the grid. That re-enters the editor inside the same running app, though, with every static and in-memory object still alive. It does not show that anything survived a restart. Other tests inspect the folder by hand, such as `Directory.GetFiles(run.dataPath, "*.lab")` or the `Gallery` subfolder. Each one rebuilds the path and the search itself.

The clean way to support a relaunch is to separate "make a data folder" from "start the game". The constructor keeps creating the folder and then calls a private `Launch(scene)`. That method holds exactly the old start-up sequence: set the environment variable, reset the engine host, reset the robot link, hook `lines.Add` as output, register scenes and call `Program.Start`. A public `Restart(scene)` then only calls `Launch` again on the same `dataPath` and returns `this`, so it chains the way `Editor` already does. A test can write `run.Restart().Editor()`.

I considered having tests build a second `GameRun` pointed at an existing folder through a constructor parameter. Two instances would then share one folder, and whichever was disposed first would delete it under the other. There is also only one engine host. Two live runs would fight over `EngineHost.output` and the robot link statics that `ResetRobotLink` exists to clear. Restarting in place keeps one owner of the folder, one owner of the host, and the existing `Dispose` cleanup unchanged.

Putting the environment variable inside `Launch` rather than leaving it in the constructor costs nothing on the first launch, because the order is identical to today's. It also makes a relaunch self-contained: whatever the program reads at start-up is set right before `Program.Start`, as at the first launch. `EngineHost.Reset()` runs just after the environment variable is set in `Launch`, as it did in the constructor, so the old scene's objects are gone before the new start. The robot link is reset for the same reason the comment on `ResetRobotLink` gives. Without that, the last launch's connection and a second set of listeners would carry over. Other static game state, such as what `Editor` writes into `PlayerRobot` and `GUI_Crea`, is probably not touched by the engine reset, and that still has to be checked. Tests that go through `Editor` after a restart set those values again in any case.

`lines` is deliberately kept across a restart. It is the run's whole transcript. `Do` already measures from `lines.Count` at the moment it is called, so `run.Restart().Do("wait 1")` returns only what that wait printed, just as before. Anything the relaunch itself prints lands in `lines` after the earlier output, where a test can find it. Clearing the list would break assertions that look at `run.lines` for the whole session, such as the subscription check in the robot tests.

For inspecting the folder I add `Saved(pattern)`. It searches `dataPath` recursively for the pattern and returns paths relative to the folder, ordered ordinally so that two listings compare with `Assert.Equal`. The relative form matters because `dataPath` contains a fresh GUID every run. The default pattern `*` lists everything. This does not replace the existing direct `Directory.GetFiles` calls, which keep working unchanged. It gives a stable snapshot to take before `Restart` and compare after it.

Take an example. A run records a video, so `Gallery` holds one `.mp4`. Today, `Directory.GetFiles(Path.Combine(run.dataPath, "Gallery"), "*.mp4")` returns one absolute path under the temp folder, and the run cannot go further. With the new lines, `run.Saved("*.mp4")` gives a single entry: `Gallery`, the directory separator, then the file name. After `run.Restart()` the same call gives the same list, because the folder was never deleted. A test can then open the gallery scene and check that the video is offered. Likewise, `run.Saved("*.lab")` on a brand-new run is empty, matching the learn tests' `Assert.Empty` on the folder's top level.

Edge cases: `Saved` on a folder with nothing in it returns an empty list, not null. The `Substring(dataPath.Length + 1)` relies on `Directory.GetFiles` returning paths that begin with `dataPath` followed by a separator, which holds for the folder we created. `Restart` after `Dispose` is not supported, just as `Do` after `Dispose` is not today. The default scene for `Restart` is `Program.FIRST_SCENE`, like the constructor's, so a plain relaunch goes where a player would land.

A test for this should save something in the editor, take `Saved()`, call `Restart()`, and assert that the listing is unchanged. It should then reopen the editor and read the block back with `GameRun.At`, which proves the game loaded it rather than merely leaving the file alone. The class summary also needs amending, since "from a fresh engine and an empty data folder" is no longer the whole story once a run can relaunch on its data.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One run of the game in the host, from a fresh engine and an empty data folder: commands go
-    /// in as the player's, printed lines come back.
+    /// in as the player's, printed lines come back. A run can be restarted: the game launches again
+    /// on the same data folder, as a player reopening the app would.
     /// </summary>
     public sealed class GameRun : IDisposable
     {
@@ -24,6 +25,20 @@
         {
             dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dataPath);
+            Launch(scene);
+        }
+
+        // Launches the game again on this run's data folder: a fresh engine and robot link, but
+        // what the last launch saved is still there. Lines printed so far stay in lines.
+        public GameRun Restart(string scene = Program.FIRST_SCENE)
+        {
+            Launch(scene);
+            return this;
+        }
+
+        // Starts the game in scene on this run's data folder, as the app does at launch.
+        void Launch(string scene)
+        {
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
             EngineHost.Reset();
             ResetRobotLink();
@@ -91,6 +106,16 @@
             return Commands.Find(name);
         }
 
+        // The files saved anywhere under the data folder that match pattern, as paths relative to
+        // it, in order: what a restart will find there.
+        public List<string> Saved(string pattern = "*")
+        {
+            return Directory.GetFiles(dataPath, pattern, SearchOption.AllDirectories)
+                .Select(f => f.Substring(dataPath.Length + 1))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public void Dispose()
         {
             EngineHost.Reset();
